Reapplying the skunk poison while the previous one is playing its ending does nothing. The spawner resets currentSeconds to 0 on the bullet still attached to the unit, but damage has stopped for good by then, so the second application is wasted. A reset that arrives during the ending should bring the poison back: its earlier animation returns and the unit takes the full number of ticks again. Once the window has passed, currentSeconds should stay put until someone resets it. A reset during a running poison must keep extending it exactly as today.

The poison runs on two coroutines today. DamageUnit starts StartDuration, then loops while currentSeconds is at most _poisonDuration, waiting secondsPerTick and calling TakeDamage each time round. StartDuration waits one second, adds one to currentSeconds, and repeats forever. When the loop condition fails, DamageUnit plays the Animator's "End" state and returns. Nothing ever starts it again, because its only start is in Start.

That makes the public currentSeconds field a promise that holds only part of the time. The spawning consumable writes 0 into it on an existing S_ConBullet_Skunk, which is how a second application is meant to refresh the first. While the loop is alive this works. Once "End" is playing, the object presumably lingers on the unit until the animation finishes, so the spawner can still find it and reset it. The reset then lands in a field that only StartDuration still touches: the counter climbs again from 0, and no damage follows.

With the default settings the window is 9, and a unit with 400 max health loses 20 per tick, about 200 over ten ticks. Suppose the reset comes half a second into the ending. Under the present code currentSeconds goes to 0, keeps rising once a second, and the unit loses nothing more. Under the new code the ending is interrupted, currentSeconds stays at 0 until the first new tick a second later, and ten more ticks take about another 200.

So the coroutine has to outlive the first ending. I want one outer routine, RunPoison, that alternates between DamageUnit and a new EndPoison for as long as the object exists. DamageUnit keeps its loop and its condition. EndPoison plays "End", waits until currentSeconds is back inside the window, and then hands control back. The spawner needs no change, since writing 0 to the field remains the whole signal. Asking callers to invoke a restart method instead would be more explicit, but it would mean changing them for something the existing reset already expresses.

The separate counter cannot survive this unchanged. As long as both coroutines start together and wait one second each, they stay in step. After a restart they would not: the damage loop begins a fresh wait at the moment of the reset, while the counter is somewhere in the middle of its own second. If the counter wakes just after the reset, it reaches 1 almost a full tick early, and near the end of the window it can pass 9 before the tenth tick is dealt. A restarted poison would then sometimes fall one tick short, which is an unpleasant thing to chase.

I therefore advance currentSeconds inside the damage loop, by secondsPerTick after each wait, and drop StartDuration altogether. At the default of one second per tick the field passes through the same values as before during a normal run: 1 after the first wait, 10 after the tenth, at which point the check against 9 fails. A reset in mid-wait still leaves the wait alone and is followed by ten ticks, because the next tick sets the count to 1 and the loop runs on until it reaches 10. For a longer tick the field would move in steps of that length rather than once a second, which still fits a window computed as a multiple of secondsPerTick.

Folding the counter in also gives the ending a clean thing to wait on. With nobody incrementing it, currentSeconds rests just past the window until an outside write lowers it, so EndPoison can simply yield each frame while currentSeconds is greater than _poisonDuration. That condition is the exact opposite of the one in DamageUnit, so a restart always finds the damage loop open. A caller that reads the field after the ending will see it stand still instead of climbing, which is a small visible change and a sensible one.

The animation needs care too, because damage resuming behind an "End" animation would look wrong, and if that animation is what removes the object, it would cut the new poison short. I don't want to guess the name of the normal state, so EndPoison reads the current state's hash from layer 0 just before playing "End" and plays that hash from its beginning on a restart. This assumes both states sit on layer 0, which is probably so for a simple effect but should be checked in the controller. It is also worth confirming that the object is removed by the ending animation itself and not by a timed destroy, since a timer would still run out after a restart.

There are two boundary cases. If numberOfTicks is overridden to 0, the window is -1, DamageUnit deals nothing, and EndPoison waits on a count of 0 that is already past the window. A reset to 0 does not reopen it, so such a poison stays harmless. A reset in the very frame the object is being destroyed is still lost, and nothing in this class can rescue that.

A play mode test should pin four things: an undisturbed default poison deals exactly ten ticks and stops; a reset midway is followed by ten more; a reset during "End" returns the Animator to its earlier state and deals ten more; and currentSeconds does not move between the ending and the reset. Repeating the third case with the reset placed at different moments of the ending would guard against the lost tick described above.

@@ -1,8 +1,9 @@
 /*
  * Poisons one unit over time, attaching to it as a child and dealing a share of its max health on
- * each tick. Start computes the poison window from the tick settings, and two coroutines then run
- * side by side: StartDuration counts elapsed seconds, and DamageUnit deals damage until that count
- * passes the window. Resetting currentSeconds from outside extends the poison.
+ * each tick. Start computes the poison window from the tick settings, and RunPoison then alternates
+ * between two phases: DamageUnit counts the elapsed seconds and deals damage until that count passes
+ * the window, and EndPoison plays the ending. Resetting currentSeconds from outside extends a
+ * running poison and restarts one that is already ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
     private int secondsPerTick = 1;
     private float dmgPercentPerTick = 0.05f;
 
+    // Seconds of poison since the start or the last reset. It advances with the damage ticks and
+    // stands still once the window has passed.
     public int currentSeconds;
 
     private int _poisonDuration;
@@ -29,26 +32,55 @@
         // currentSeconds is 0 to 9. An override of numberOfTicks from InitializeConsumableObject
         // lands first, because Start runs only after the spawner's same-frame setup call.
         _poisonDuration = (numberOfTicks - 1) * secondsPerTick;
-        StartCoroutine(DamageUnit());
+        StartCoroutine(RunPoison());
+    }
+
+    private IEnumerator RunPoison()
+    {
+        // Runs for as long as the object lives, because a reset of currentSeconds can still arrive
+        // while the ending is playing.
+        while (true)
+        {
+            yield return StartCoroutine(DamageUnit());
+            yield return StartCoroutine(EndPoison());
+        }
     }
 
     private IEnumerator DamageUnit()
     {
-        // The seconds counter runs separately from the damage waits, so an outside reset of
-        // currentSeconds to 0 restarts the window without disturbing the tick rhythm.
-        StartCoroutine(StartDuration());
-
         while (currentSeconds <= _poisonDuration)
         {
             yield return new WaitForSeconds(secondsPerTick);
+
+            // Counting in step with the ticks means an outside reset of currentSeconds to 0 is
+            // always followed by the full number of ticks, without disturbing their rhythm.
+            currentSeconds += secondsPerTick;
 
             // At the default 0.05 per tick, a unit with 400 max health loses 20 per tick, about
             // 200 across ten ticks.
             unitToBeDmg.TakeDamage(dmgPercentPerTick * unitToBeDmg.MaxHealth, true);
             yield return null;
         }
+    }
+
+    private IEnumerator EndPoison()
+    {
+        Animator poisonAnimator = GetComponent<Animator>();
+        // Remembered before "End" takes over, so that a restart can bring the same state back.
+        int poisonedState = poisonAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+
         // The Animator's "End" state takes over once the window has passed.
-        GetComponent<Animator>().Play("End");
+        poisonAnimator.Play("End");
+
+        // Nothing counts during the ending, so only an outside reset brings currentSeconds back
+        // inside the window.
+        while (currentSeconds > _poisonDuration)
+        {
+            yield return null;
+        }
+
+        // Interrupts "End" and shows the poison from its beginning again.
+        poisonAnimator.Play(poisonedState, 0, 0f);
     }
 
     public override void InitializeConsumableObject(params object[] args)
@@ -69,16 +101,6 @@
         return;
     }
 
-    IEnumerator StartDuration()
-    {
-        while (true)
-        {
-            yield return new WaitForSeconds(1f);
-            currentSeconds++;
-            yield return null;
-        }
-    }
-
     #region Collider Virtuals
     protected override void OnHitUnit(S_Unit unit)
     {
